When a colour record cannot be understood, StepColor hands back white, and nothing tells the caller that this white is a substitute and not the colour in the record. A part that really is white and a part with a damaged or unknown colour look the same. The draughting colour black is also treated as unknown, so black items come out white. Callers should be able to choose the substitute colour, find out whether it was used, and get real black for black. With nothing chosen, the substitute stays white, and unknown names are still logged.

The rgb property turns ColorString into three components the first time it is read and keeps the result in rgb_. There are two ways for that to go wrong. A draughting colour whose name matches none of the tests reaches the last else, which logs the name and stores 1, 1, 1. Anything that throws on the way, such as a missing field or a number that does not parse, lands in the catch, which also stores 1, 1, 1.

White is a reasonable last resort, but it is also a perfectly ordinary colour. A record like COLOUR_RGB('',1,1,1) goes through the numeric line and yields 1, 1, 1, exactly what a broken record yields. Once the value sits in rgb_, the distinction is gone. Code that would rather paint unreadable parts grey, or list them for the user, has nothing to go on except parsing ColorString again itself.

Black makes this worse. It belongs to the standard set of draughting colour names, next to red, blue and magenta, yet no test in the chain accepts it. DRAUGHTING_PRE_DEFINED_COLOUR('black') is a valid record, and today it is logged as if it were nonsense and drawn as its opposite. If I offered a way to ask whether the substitute was used without fixing this, the answer for black would be yes, which is formally correct and practically wrong. So the black branch belongs to the same piece of work.

The shape I settle on is a DefaultRgb property holding the substitute, and a read-only UsesDefaultColor property saying whether rgb is that substitute. The constructor sets the default to white, so a caller that touches neither property gets the same components as before for every record except black. Both failure paths go through one small private method, UseDefaultRgb, which fills rgb_ and raises the flag together. That way the two cannot drift apart.

I considered having rgb return null for a record it cannot read. That would be simpler to write, but existing readers probably index straight into the array, and they would start failing on files that load today. Comparing rgb with the default array by value would not do either, because a record that really states the default colour would be reported as unread. A separate flag is the only thing that answers the question correctly in that case.

The flag depends on the record having been interpreted, and that happens lazily. If UsesDefaultColor only returned the field, a caller asking before the first read of rgb would always be told false. So the getter reads rgb first and then returns the flag. The cost is nothing beyond the parse that would happen anyway, and the result is cached as usual.

Order matters for DefaultRgb as well. Someone may read rgb, discover that the substitute was used, and only then pick a different one. With a plain field the cached white would stay and the new choice would be silently ignored. The setter therefore refills rgb_ when the flag is already up. When the colour came from the record, the flag is down and the cached value is left alone. I refill the cache instead of clearing it, because clearing would parse the record again and log an unknown name a second time.

Arrays need a little care. Each StepColor currently ends up with its own array in rgb_, so a caller that scales the components in place affects one object only. A caller is likely to assign one grey array to many StepColor objects, and sharing it would break that independence. So the setter, the getter and UseDefaultRgb all copy. The price is that writing to a single element of DefaultRgb has no effect, which I state in its summary. An array obtained from rgb before the default was changed likewise keeps its old numbers.

A default with the wrong number of components would only show up much later, when someone indexes the third one. The setter therefore rejects null and any length other than three with an ArgumentException. The check sits at the assignment, outside the try in rgb, so it is not swallowed by the catch there. I do not check the range of the values, since the numeric line does not limit what a record may contain either.

Take the black record. Under the present lines the quotes are stripped and the case lowered, the name falls through to the else, a line is logged, and rgb is 1, 1, 1. Under the new lines the name matches, rgb is 0, 0, 0, nothing is logged, and UsesDefaultColor is false. 'BLACK' behaves the same, because the lowering happens before the comparison.

Now take COLOUR_RGB('',0.5,0.5), which lacks the blue component. Reading campi[3] probably throws, since the split should give only three fields, so today the catch stores 1, 1, 1 and nobody can tell. With DefaultRgb set to 0.8, 0.8, 0.8 the same record gives 0.8 three times and UsesDefaultColor is true. With DefaultRgb left alone it still gives 1, 1, 1, but the flag is true. The record that the constructor puts in ColorString, 'Medium Steel', has all three numbers and is read from them as before, with the flag false.

One behaviour I leave as it is: changing ColorString after rgb has been read does not change rgb. The flag follows the same rule, because it describes the cached colour and not the current string. Making it re-read would be a separate decision with its own effect on callers. The comment above rgb_ does need rewording, though, since a later change of DefaultRgb can now replace the cached substitute, and the remarks that promise white need to speak of the default colour.

Tests should pin down black in both cases of lettering, an unknown name and a short record with the default untouched, and the same two with a grey default. They should also ask UsesDefaultColor before rgb has ever been read, set DefaultRgb after a failed read and after a successful one, and check that COLOUR_RGB('',1,1,1) reports false. Changing an element of an array after assigning it to DefaultRgb should leave rgb as it was, and arrays of two or four numbers should be refused. The EdgeType.CIRCLE and FaceType.PLANE values that other code passes when building edges and faces play no part in any of this.

@@ -3,7 +3,8 @@
  * string alongside integer fields initialised to zero, with Layer at 1. The rgb property reads
  * ColorString on first access and caches the three components. A record containing
  * DRAUGHTING_PRE_DEFINED_COLOUR is mapped from a colour name; any other record is read as three
- * numbers.
+ * numbers. A record that cannot be read gives DefaultRgb, which is white unless set, and
+ * UsesDefaultColor tells whether that happened.
  */
 using System;
  
@@ -48,10 +49,19 @@
     public class StepColor
     {
         /// <summary>
-        /// Filled only on the first read of rgb and never reset, so changing ColorString afterwards
-        /// does not change rgb.
+        /// Filled on the first read of rgb and never read again from the record, so changing
+        /// ColorString afterwards does not change rgb. Only a default colour held here is replaced,
+        /// when DefaultRgb is set.
         /// </summary>
         double[] rgb_;
+        /// <summary>
+        /// Colour given for a record that cannot be read; always three components.
+        /// </summary>
+        double[] defaultRgb_;
+        /// <summary>
+        /// True when rgb_ holds a copy of defaultRgb_ and not a colour taken from the record.
+        /// </summary>
+        bool usesDefault_;
         public int Layer;
         public int REF_LINE;
         public int STYLED_ITEM;
@@ -69,6 +79,8 @@
 
         public StepColor()
         {
+            defaultRgb_ = new double[3] { 1.0f, 1.0f, 1.0f };
+            usesDefault_ = false;
             Layer = 1;
             PRESENTATION_LAYER_ASSIGNMENT = 0;
             PRESENTATION_STYLE_ASSIGNMENT = 0;
@@ -81,6 +93,51 @@
             FILL_AREA_STYLE_COLOUR = 0;
             COLOUR_RGB = 0;
             ColorString = "COLOUR_RGB('Medium Steel',0.596063172350652,0.666666666666667,0.686259250782025);";
+        }
+
+        /// <summary>
+        /// The three components, red first, that rgb gives when ColorString cannot be turned into
+        /// a colour. White unless set. The array is copied in and out, so writing to one element
+        /// has no effect; assign a whole array instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or does not have exactly three
+        /// components.</exception>
+        public double[] DefaultRgb
+        {
+            get
+            {
+                return (double[])defaultRgb_.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length != 3)
+                    throw new ArgumentException("DefaultRgb needs exactly three components.", "value");
+                defaultRgb_ = (double[])value.Clone();
+                // A default colour already given follows the new one; a colour that came from
+                // the record stays.
+                if (usesDefault_)
+                    UseDefaultRgb();
+            }
+        }
+
+        /// <summary>
+        /// True when rgb is the default colour because the record could not be read. A record that
+        /// states the same colour as DefaultRgb gives false.
+        /// </summary>
+        public bool UsesDefaultColor
+        {
+            get
+            {
+                // The flag is only known once the record has been read, and rgb does that.
+                double[] colore = rgb;
+                return usesDefault_;
+            }
+        }
+
+        void UseDefaultRgb()
+        {
+            rgb_ = (double[])defaultRgb_.Clone();
+            usesDefault_ = true;
         }
 
         public double[] rgb
@@ -97,7 +154,7 @@
                         if (ColorString.Contains("DRAUGHTING_PRE_DEFINED_COLOUR"))
                         {
                             // Quotes are stripped and case lowered so 'RED' and red match alike;
-                            // an unknown name is logged and becomes white.
+                            // an unknown name is logged and becomes the default colour.
                             campi[0] = campi[0].Trim(new char[] { '\'' }).ToLower();
                             if (campi[0] == "red")
                                 rgb_ = new double[] { 1.0f, 0.0f, 0.0f };
@@ -113,15 +170,21 @@
                                 rgb_ = new double[3] { 0.0f, 0.0f, 1.0f };
                             else if (campi[0] == "magenta")
                                 rgb_ = new double[3] { 1.0f, 0.0f, 1.0f };
-                            else { MileLin.Macro.g_f_f("****************************************************************\r\n" + campi[0]); rgb_ = new double[3] { 1.0f, 1.0f, 1.0f }; }
+                            else if (campi[0] == "black")
+                                rgb_ = new double[3] { 0.0f, 0.0f, 0.0f };
+                            else
+                            {
+                                MileLin.Macro.g_f_f("****************************************************************\r\n" + campi[0]);
+                                UseDefaultRgb();
+                            }
                         }
                         else rgb_ = new double[3] { Convert.ToSingle(campi[1], CultureInfo.InvariantCulture) , Convert.ToSingle(campi[2], CultureInfo.InvariantCulture), Convert.ToSingle(campi[3], CultureInfo.InvariantCulture) };
                     }
                     catch (Exception)
                     {
                         // Too few fields, an unparsable number or a null ColorString all end here,
-                        // and white is cached like any other result.
-                        rgb_ = new double[3] { 1, 1, 1 };
+                        // and the default colour is cached like any other result.
+                        UseDefaultRgb();
                     }
                 }
                 return rgb_;
